When a player picks a theme for a song recording, looks at a title and then picks a different theme, the title menu carries on with titles fetched for the first theme. A slow answer for the earlier theme can also appear under the new one. The menu should only offer titles of the theme picked last, in the current project. Going back to an earlier theme should show the title last seen there, with its unseen titles still to come. Asking for another title within the same theme should keep moving on as it does today.

CreateNewSongTitle receives selectedType, but it only uses that value when it sends a request. The decision whether to send one depends on projectInstance.songTitles being null or having a Count of 0. The queue carries no record of the theme it was fetched for, so any leftover title counts as good enough for whatever theme the player has just picked. That missing link between queue and theme is the cause of the wrong titles.

Take a theme A whose answer holds the titles a1, a2 and a3. On the first pick the queue is null, so a request goes out, the success callback stores three titles, and DisplayNextSongTitle dequeues a1, which leaves two. Now the player picks theme B. Count is 2, so the present code sends no request for B and displays a2. Because DisplayNextSongTitle also writes basicData.songTitle, a2 becomes the current title of a song that is supposed to have theme B.

The second weakness is timing. Suppose the player picks A and then picks B before the answer for A arrives. The queue is still null, so B gets its own request. RestGetSongTitlesSuccessCb receives the response and the project, but not the theme, so the answer for A turns the menu on and displays a1 while B is picked. When the answer for B comes in, it replaces the whole queue and the text changes under the player.

The smallest repair would be to remember the last theme and throw the queue away whenever it changes. That fixes the first example, but every switch then discards fetched titles, and a player comparing two themes can never return to a title they liked. Switching back and forth is exactly what someone does while choosing, so I prefer to keep the titles of each theme apart and let each theme keep its place.

I therefore give the controller a small record per theme, TypeTitles, with the queue of unseen titles and the title shown last. The records sit in a dictionary keyed by the enum value cast to int. The int key is deliberate: enum keys in a generic dictionary can cause trouble on older ahead-of-time compiled Unity targets, and the cast costs nothing. ProjectInstance itself stays as it is, since its shape may matter to code or saved data elsewhere.

The records belong to one project at a time, which titleOwner remembers. When CreateNewSongTitle is called with another instance, the dictionary is cleared. A queue that already sits on an instance the controller has not handled before is not trusted, because nothing says which theme it came from, so the first pick requests titles afresh. In the normal flow a new project probably has no queue at that point, so this should cost nothing.

projectInstance.songTitles remains, and CreateNewSongTitle points it at the queue of the picked theme. It is null while that theme has never been answered, which matches its present meaning of nothing fetched yet. DisplayNextSongTitle can go on dequeuing from it. Should other code read the property, it finds the titles that belong to the theme in use instead of leftovers from an earlier one.

Two situations must be told apart when a theme already has a shown title. If the theme differs from the previous pick, the player is coming back, and the title they last saw should return without using up another. If the theme is the same, the player is asking for a further title and the queue moves on as now. Comparing selectedType with pickedType before overwriting it separates these cases, and callers of the public method keep its signature.

With the new lines the first example goes differently. Picking A shows a1 and leaves a2 and a3 in the record of A. Picking B finds no titles for B, turns title choice off and requests them, and b1 appears when they arrive. Picking A again shows a1, with a2 and a3 still waiting, and calling CreateNewSongTitle for A once more displays a2. At every step basicData.songTitle is the title that has been put on the menu most recently.

For late answers, the success callback needs to know the requested theme. I bind selectedType in a lambda around the callback, so RestGetSongTitles needs no new parameter, and the lambda's parameter types follow from the delegate it already accepts. An answer always refills the queue of its own theme, provided its project is still titleOwner. It only reaches the menu when its theme equals awaitedType, the theme for which the menu is currently waiting.

I use awaitedType rather than simply checking the picked theme because two requests for the same theme can overlap: picking A, then B, then A before any answer arrives sends two requests for A. The first answer shows a title and resets awaitedType to None. The second then refills the queue quietly instead of replacing the title on display. It also cannot write to a title menu that the player may already have closed by confirming. I leave the duplicate request alone, since it is harmless.

Availability needs care as well. Today only the success callback turns title choice back on. With separate queues, the player can leave B while its request is pending and return to A, whose titles are already there, so both branches that display a stored title after a change of theme must call SongsAvailable(true) themselves. That call does not happen on an ordinary next title, but it does on a return to a theme while title choice is already on. It is probably idempotent, but SongGenMenu should be checked for side effects when it is repeated.

Error handling stays where it is. A status other than Success still brings up the restart prompt, whichever theme it was for. An empty list for the awaited theme still makes Dequeue throw InvalidOperationException after the menu has been turned on; I leave that alone because it concerns the server's answer rather than theme switching. An empty list for a theme that is not awaited merely leaves an empty queue, so the next pick of that theme sends a new request. ProjectManager refers to this controller by its type, and neither the class name nor its constructor changes.

Tests should pin down the sequence A, B, A with its expected titles a1, b1, a1, and then a2 on a further request for A. A second case should hold back the answer for A until B has been picked, and check that the menu stays unavailable, that basicData.songTitle is untouched, and that A later starts with a1 without a new request. A third should deliver an answer for a project that is no longer titleOwner and check that it changes nothing.

@@ -2,8 +2,9 @@
  * Runs a song-recording project through its states. ProjectStarted moves a fresh instance from
  * Task to SongTypeSelect. OnLoadedNewScene then either applies the project's overridden
  * inspiration type directly or opens a type menu whose callback is SongTypeSelected.
- * SongTypeSelected opens a title menu, fills it from a per-instance queue fetched over REST on
- * first use or from a localized override, and sets the state to SongGenSelect. Confirming a title
+ * SongTypeSelected opens a title menu, fills it from a queue kept per inspiration type and fetched
+ * over REST on first use, or from a localized override, and sets the state to SongGenSelect.
+ * Going back to an earlier type brings back the title last seen there. Confirming a title
  * sends it to the server, destroys both menus, sets the state back to Task, advances the stage and
  * loads its location, so the next scene load starts the singing step. ProjectCompleted stores the
  * title for dialogue and ends the performance.
@@ -31,9 +32,36 @@
 	SongTypeMenu songTypeMenu;
 	/// <summary>
 	/// Created on the first SongTypeSelected and reused afterwards through SetInspirationInfo; the
-	/// REST callbacks and DisplayNextSongTitle write into it.
+	/// REST callbacks, CreateNewSongTitle and DisplaySongTitle write into it.
 	/// </summary>
 	SongGenMenu songGenMenu;
+
+	/// <summary>
+	/// The titles of one inspiration type within one project.
+	/// </summary>
+	private class TypeTitles {
+		// Fetched but not shown yet; null until the server has answered for this type.
+		public Queue<SongTitle> unseen;
+		// The title shown last for this type; null until one has been shown.
+		public SongTitle shown;
+	}
+
+	/// <summary>
+	/// The project that the entries of titlesByType belong to.
+	/// </summary>
+	ProjectInstance titleOwner;
+	/// <summary>
+	/// Keyed by InspirationTypeEnum cast to int.
+	/// </summary>
+	Dictionary<int, TypeTitles> titlesByType = new Dictionary<int, TypeTitles>();
+	/// <summary>
+	/// The type picked last.
+	/// </summary>
+	InspirationTypeEnum pickedType = InspirationTypeEnum.None;
+	/// <summary>
+	/// The type whose titles the menu is waiting for, or None while a title is on display.
+	/// </summary>
+	InspirationTypeEnum awaitedType = InspirationTypeEnum.None;
 
 	public WELBEREXSongRecordingPC() {
 
@@ -200,8 +228,8 @@
 		
 
 		if(string.IsNullOrEmpty(curProject.projectDef.songTitleOverride)){
-			// Without an override, titles come from the instance's queue, which is fetched from
-			// the server when it is missing or empty.
+			// Without an override, titles come from the queue of the picked type, which is fetched
+			// from the server when it is missing or empty.
 			CreateNewSongTitle(projectInstance, inspirationType.Type);
 		}else{
 			string title = Localization.Get(curProject.projectDef.songTitleOverride);
@@ -228,25 +256,56 @@
 		curProject.basicData.state = (int)EProjectState.SongGenSelect;
 	}
 	
+	/// <summary>
+	/// Shows a title of selectedType: the one last seen there when the player comes back from
+	/// another type, otherwise the next unseen one, which is requested first if none is left.
+	/// </summary>
 	public void CreateNewSongTitle(ProjectInstance projectInstance, InspirationTypeEnum selectedType){
 		
-		if(projectInstance.songTitles == null || projectInstance.songTitles.Count == 0){
+		if(titleOwner != projectInstance){
+			// Stored titles never carry over to another project.
+			titleOwner = projectInstance;
+			titlesByType.Clear();
+		}
+		
+		bool typeChanged = selectedType != pickedType;
+		pickedType = selectedType;
+		
+		// The instance always refers to the queue of the picked type, never to leftovers of
+		// another one.
+		TypeTitles titles = GetTitles(selectedType);
+		projectInstance.songTitles = titles.unseen;
+		
+		if(typeChanged && titles.shown != null){
+			// The menu may still be unavailable because of a pending request for the type that
+			// was just left.
+			songGenMenu.SongsAvailable(true);
+			DisplaySongTitle(projectInstance, titles.shown);
+		}else if(titles.unseen == null || titles.unseen.Count == 0){
 			
 			// Title choice stays unavailable until the success callback turns it back on and shows
-			// the first fetched title.
+			// the first fetched title, or until a type with stored titles is picked.
+			awaitedType = selectedType;
 			songGenMenu.SongsAvailable(false);
 			
-			RestGetSongTitles t = new RestGetSongTitles(projectInstance, selectedType, RestGetSongTitlesSuccessCb, RestGetSongTitlesFailureCb);
+			// The response does not say which type it is for, so the type is bound here.
+			RestGetSongTitles t = new RestGetSongTitles(projectInstance, selectedType,
+				(response, instance) => RestGetSongTitlesSuccessCb(response, instance, selectedType),
+				RestGetSongTitlesFailureCb);
 			NetworkRestCenter.Instance.Execute(t); 
 
-			// once we get the data, we'll call DisplayNextSongTitle
+			// once we get the data, we'll call DisplayNextSongTitle if this type is still awaited
+		}else if(titles.shown == null){
+			// These titles arrived while another type was picked, so the menu may be unavailable.
+			songGenMenu.SongsAvailable(true);
+			DisplayNextSongTitle(projectInstance);
 		}else{
 			DisplayNextSongTitle(projectInstance);
 		}
 	}
 	
 	
-	private void RestGetSongTitlesSuccessCb(GetSongTitlesResponse response, ProjectInstance projectInstance) {
+	private void RestGetSongTitlesSuccessCb(GetSongTitlesResponse response, ProjectInstance projectInstance, InspirationTypeEnum requestedType) {
 		CIEDebug.Assert(projectInstance != null, "RestGetSongTitles need a corresponding projectInstance");
 		if (projectInstance == null) {
 			return;
@@ -255,11 +314,21 @@
 		switch (response.status) {
 		
 		case GetSongTitlesResponse.Status.Success:
-			songGenMenu.SongsAvailable(true);
-			// The response replaces the whole queue; an empty title list makes the following
-			// Dequeue throw InvalidOperationException.
-			projectInstance.songTitles = new Queue<SongTitle>(response.titles);
-			DisplayNextSongTitle(projectInstance);
+			// Titles for a project that is no longer the current owner are dropped.
+			if (projectInstance != titleOwner) {
+				break;
+			}
+			// The response replaces the whole queue of the type it was requested for.
+			TypeTitles titles = GetTitles(requestedType);
+			titles.unseen = new Queue<SongTitle>(response.titles);
+			// Titles that the menu is not waiting for stay stored until their type is picked.
+			if (requestedType == awaitedType) {
+				songGenMenu.SongsAvailable(true);
+				projectInstance.songTitles = titles.unseen;
+				// An empty title list makes the following Dequeue throw
+				// InvalidOperationException.
+				DisplayNextSongTitle(projectInstance);
+			}
 			break;
 		// Any status other than Success shows a restart-confirm error and logs the same text.
 		default:
@@ -280,8 +349,24 @@
 	private void DisplayNextSongTitle(ProjectInstance projectInstance){
 		// Each call uses up one queued title, and that title becomes the one
 		// ChooseCurrentSongTitle sends on confirm.
-		projectInstance.basicData.songTitle = projectInstance.songTitles.Dequeue();
-		songGenMenu.DisplayCurSongTitle(projectInstance.basicData.songTitle.title);
+		DisplaySongTitle(projectInstance, projectInstance.songTitles.Dequeue());
+	}
+
+	private void DisplaySongTitle(ProjectInstance projectInstance, SongTitle songTitle){
+		// Answers that arrive from now on must not replace the title on display.
+		awaitedType = InspirationTypeEnum.None;
+		GetTitles(pickedType).shown = songTitle;
+		projectInstance.basicData.songTitle = songTitle;
+		songGenMenu.DisplayCurSongTitle(songTitle.title);
+	}
+
+	private TypeTitles GetTitles(InspirationTypeEnum type){
+		TypeTitles titles;
+		if(!titlesByType.TryGetValue((int)type, out titles)){
+			titles = new TypeTitles();
+			titlesByType[(int)type] = titles;
+		}
+		return titles;
 	}
 	
 	private void ChooseCurrentSongTitle(ProjectInstance projectInstance){
